Building the rows of a tablix creates garbage that grows with the row count. Each new row asks for the column data, and even when that data is already cached, the request allocates a small object that nobody uses. The checks that compare definitions with leaf members also build whole lists only to learn their length. For reports with many rows, reading cached column data should cost no allocation, and the checks should not keep the leaves they count. Columns, rows, validation messages and the moment each check runs must stay as they are.

The part that matters here is the ColumnsData getter, because it is read far more often than it looks. GetRows passes ColumnsData to the TablixRow constructor from inside the Select lambda, so the getter runs once for every row that is produced. The number of columns is usually modest, but the number of runtime row leaves follows the data, so anything the getter does on its cached path is multiplied by the row count.

At first sight that path is free: if _columnsData is set, it returns it. The catch is the local columnDefs, which is declared in the same block as that check and is captured by the lambda that builds each RowColumnData. C# puts a captured local in a closure object, and that object is created when the block that declares the local is entered, not at the declaration. Here the block is the whole getter body, so the closure is allocated before the null check runs and is dropped at once when the cached value is returned.

The second cost is smaller and is paid once per build. Both validation checks walk the definition hierarchy with CollectLeafNodes, turn the result into a list, and then use only the Count of that list. Neither leafCols nor leafRows is read for anything else. The walk itself is needed, since it is how the number of definition leaves is known, but the list is not. Tablixes nested inside other data regions probably get a body of their own per instance, in which case this list is rebuilt many times in one report.

For the getter, I want the cached path to contain nothing but the null check. The plain way is to move the build into its own method, BuildColumnsData, and leave ColumnsData as a null-coalescing read that assigns the field on first use. The captured local then lives in the scope of a method that is called only when there is something to build. Putting the build in a nested block after the early return would also move the closure, but that depends on a subtle scoping rule that a later tidy-up could undo without anyone noticing. A separate method with a comment giving the reason is harder to break by accident.

Another option is to read ColumnsData once in GetRows, before the Select, and capture the result. That removes the repeated reads altogether, but it changes when things happen. Today the columns are built when the first row is produced, so a tablix with no runtime rows never builds them through this route, and a mismatch in the column definitions does not surface while GetRows itself runs. Hoisting the read would move both. I keep it inside the lambda and make it cheap, and I have the comment there say why the read sits where it does.

I also think about replacing the Select in GetRows with a yield loop, and decide against it. The result goes to code that may benefit from the shape of a Select over an indexed source, and that would have to be checked first. An iterator would also postpone the row count check until enumeration starts. The lambda already uses a single closure for the whole sequence, so there is little to gain there.

For the checks, Count() over the same CollectLeafNodes call gives the same number as ToList followed by Count, with the same predicate, the same child selector and the same final argument. The comparison is still a plain inequality against the definition count, and the exception type and both messages are untouched. In the column build, the validation still comes before any TablixColumn is created, so a bad definition fails as early as it does now.

Take a tablix with three column definitions, three definition leaves and 10,000 runtime rows, where nothing has read the column data before the rows are enumerated. Under the present lines the getter is entered 10,000 times and allocates 10,000 closures; the first is used for the build and the other 9,999 are garbage. The column check also fills a list with three members to compare 3 with 3. Under the new lines BuildColumnsData runs once, with one closure, and the remaining 9,999 reads return the field. The check compares 3 with 3 with no list held.

For the failing case, take two column definitions against three leaves. At present the getter throws the validation exception and _columnsData stays null, so the next read validates and throws again. With the new form, BuildColumnsData throws before the assignment takes place, so the field is still null and the next read behaves the same way. I keep one new TablixColumn per runtime leaf as well: leaves that share a DefIndex could share an instance, but anything comparing columns by reference would notice.

A test should pin down that every row receives the same column data instance, that a mismatch of two definitions against three leaves still throws with its current message for both columns and rows, and that a tablix without row leaves does not trigger the column check while its rows are read. The CellCollection and TablixRow constructors take an IItemCollection of TablixBody.RowColumnData, and that type stays as it is, so they need no change. An allocation measurement over a large row count would suit a benchmark better than a unit test.

@@ -45,41 +45,45 @@
 
 		public bool IgnoreCellPageBreaks { get { return false; } }
 
-		IItemCollection<RowColumnData<TablixColumn>> ColumnsData
+		/// <summary>
+		/// Every row reads this property, so it holds only the null check. The build is a separate
+		/// method because its lambda captures a local: inside the getter, that closure would be
+		/// allocated on each read, even when the data is already cached.
+		/// </summary>
+		IItemCollection<RowColumnData<TablixColumn>> ColumnsData =>
+			_columnsData ?? (_columnsData = BuildColumnsData());
+
+		IItemCollection<RowColumnData<TablixColumn>> BuildColumnsData()
 		{
-			get
-			{
-				if (_columnsData != null)
-					return _columnsData;
-				// Leaf members are counted over the definition hierarchy, not the runtime leaves,
-				// because the definitions are indexed per definition leaf.
-				var columnDefs = _owner.Definition.TablixBody.TablixColumns;
-				var leafCols = _owner.Definition.TablixColumnHierarchy.TablixMembers
-				.CollectLeafNodes(m => m.IsLeaf(), m => m.TablixMembers, false).ToList();
-				if (columnDefs.Count != leafCols.Count)
-					throw new Exception($"Validation: Expected the same number of column definitions and leaf members");
-				// Each runtime leaf picks its width by DefIndex, so a leaf whose DefIndex is 2
-				// gets the width of columnDefs[2].
-				return _columnsData = _owner.ColumnLeafs.Select(leaf =>
-						new RowColumnData<TablixColumn>
-						{
-							RuntimeObject = new TablixColumn(columnDefs[leaf.DataMember.DefIndex]),
-							Member = leaf.DataMember
-						})
-					.ToItemCollection();
-			}
+			// Leaf members are counted over the definition hierarchy, not the runtime leaves,
+			// because the definitions are indexed per definition leaf.
+			var columnDefs = _owner.Definition.TablixBody.TablixColumns;
+			var leafCount = _owner.Definition.TablixColumnHierarchy.TablixMembers
+				.CollectLeafNodes(m => m.IsLeaf(), m => m.TablixMembers, false)
+				.Count();
+			if (columnDefs.Count != leafCount)
+				throw new Exception($"Validation: Expected the same number of column definitions and leaf members");
+			// Each runtime leaf picks its width by DefIndex, so a leaf whose DefIndex is 2
+			// gets the width of columnDefs[2].
+			return _owner.ColumnLeafs.Select(leaf =>
+					new RowColumnData<TablixColumn>
+					{
+						RuntimeObject = new TablixColumn(columnDefs[leaf.DataMember.DefIndex]),
+						Member = leaf.DataMember
+					})
+				.ToItemCollection();
 		}
 
 		IEnumerable<ITablixRow> GetRows()
 		{
 			var rowDefs = _owner.Definition.TablixBody.TablixRows;
-			var leafRows = _owner.Definition.TablixRowHierarchy.TablixMembers
+			var leafCount = _owner.Definition.TablixRowHierarchy.TablixMembers
 				.CollectLeafNodes(m => m.IsLeaf(), m => m.TablixMembers, false)
-				.ToList();
-			if (rowDefs.Count != leafRows.Count)
+				.Count();
+			if (rowDefs.Count != leafCount)
 				throw new Exception($"Validation: Expected the same number of row definitions and leaf members");
-			// ColumnsData is read inside the lambda, but after the first read every row gets the
-			// same cached collection.
+			// ColumnsData is read inside the lambda, so producing no rows builds no columns. After
+			// the first read every row gets the same cached collection for the price of a null check.
 			return _owner.RowLeafs
 			.Select(leaf => new TablixRow(_owner, rowDefs[leaf.DataMember.DefIndex], leaf.DataMember, ColumnsData));
 		}
